A printer that is reachable only over IPv6 cannot be set up, because every IPv6 address is refused as not being a network address. Accept IPv6 hosts wherever an IPv4 literal is accepted today, for raw, LPD and IPP: in brackets with an optional port, or bare with the protocol's default port. Link-local addresses need to keep their interface zone. However an address is typed, it should be stored in one spelling that parses back to the same printer, and an IPv4-mapped address should count as the IPv4 one. IPv4 and hostname input must give the same results as now.

The parser takes the last colon in the text as the start of the port and treats everything before it as the host. That is right for a dotted quad or a name, which hold no colon themselves. An IPv6 literal is made of colons, so the rule cuts it in the wrong place, and even where the cut is right the host check that follows only knows TryCanonicalIPv4 and IsPlausibleHostname.

Two inputs show both halves. For "2001:db8::34" the last colon sits before "34", so the port becomes 34, which is in range, and the host becomes "2001:db8:", which is neither a quad nor a name. For "[2001:db8::34]:9100" the split happens to be correct, with port 9100 and host "[2001:db8::34]", but that host fails both checks too. Either way the answer is false, with hostnames allowed or not.

So the work has two parts: finding where the host ends, and deciding what a host may be. I give each its own helper, because the bracket rules would otherwise tangle with the port arithmetic inside TryParse. TrySplitHostAndPort handles the first and TryCanonicalHost the second, and TryParse keeps the order it has now: port first, host after it, then the finished address.

The split has three shapes. Text that opens with a bracket runs to the closing bracket, and after that there is either nothing or a colon and a port. Text with exactly one colon is host and port, as today. Text with two or more colons and no bracket is a bare IPv6 address with no port at all. That last shape takes nothing away from existing input: today such text always leaves a colon in the host, and neither host check lets a colon through.

The bare form has one real ambiguity. "2001:db8::5:9100" may be meant as a port, yet it is also a perfectly good address whose last group is 9100. I read it as the address, since that is the only reading which never depends on guessing, and the doc comment says so. Demanding brackets everywhere would avoid the question, but people will probably paste the bare form from a printer's status page, and refusing it would leave most of the gap open.

Next comes the form in which Host is stored. I keep the brackets in it, the way System.Uri.Host does. The transports presumably hand Host to a socket call or place it in a request URI. A URI needs the brackets, and IPAddress parsing accepts them, so one spelling should serve both uses. A bare Host would oblige every place that joins host and port to know about IPv6. How the IPP and LPD transports use Host still has to be checked against a real IPv6 device.

It also means ToString needs no new logic. It joins Host and Port with a colon when the port is not the protocol default, and with a bracketed host the result is "[2001:db8::34]:9101", which the bracket branch of the split reads back as the same host and port. I only leave a comment there, so that nobody later strips the brackets from Host and quietly breaks the round trip.

For the address itself I rely on IPAddress instead of writing a group parser by hand. It knows about "::" compression, and its ToString gives a lower-case, shortened spelling, so "2001:DB8:0:0:0:0:0:34" and "2001:db8::34" both become "[2001:db8::34]". The type is a record struct and compares Host as text, so without this step one printer typed in two ways would count as two. The platform parser is more lenient than I want about what may surround an address, so before calling it I let through only hex digits, colons and dots.

Link-local addresses need one thing more. "fe80::1" exists on every interface, and the zone after the percent sign says which one is meant, so dropping it can leave an address that does not connect. I split the zone off, check that it is a plain word of ASCII letters, digits, hyphens, underscores or dots, and put it back exactly as typed, because interface names can be case sensitive. A zone on any address that is not link-local is refused, as is an empty one. The percent sign stays bare; the escaped URI spelling with %25 is not decoded, so its 25 would be read as part of the zone.

An IPv4-mapped address such as "[::ffff:192.168.1.50]" names the same device as 192.168.1.50. I store it as the plain quad, so it equals the address typed the usual way. Keeping it as IPv6 would recreate the duplicate problem that canonical spelling is meant to prevent.

Existing input has to keep its result. "192.168.1.50:9100" has one colon, so it still gives host 192.168.1.50 and port 9100, and a plain quad still gets the protocol's default port. The port goes through the same int.TryParse call and the same range of 1 to 65535, so "192.168.1.50:" and port 70000 still fail. An empty host, as in ":9100", has no separate test any more, but it is not four segments and IsPlausibleHostname rejects length zero. A bracketed quad has no colon inside the brackets, goes to the IPv4 and hostname checks, and fails there as before.

Callers will notice that the two-argument TryParse, which refuses hostnames, now says yes to IPv6 literals. That is the point, since the manual entry in the printer wizard goes through it. The transport factory also uses it to tell network names from spooler names, and it asks the spooler as well, so an installed printer with such a name still wins. A six-pair hardware address like "00:11:22:33:44:55" stays refused: it has too few groups and no "::". An identifier of eight hex pairs joined by colons would now read as IPv6, which I accept.

Two comments would become false and have to follow. The record summary says the host is an IPv4 literal, and the TryParse summary ties both the default port and the hostname fallback to IPv4. The remark about a slash in raw text speaks of both host checks, and there is now a third; it was already loose, because a slash after the port fails in the port parse and never reaches the host. I reword it to say that no check lets the slash through.

Tests should pin the bracketed form with and without a port, the bare form on the default port of each protocol, and equality between long, short and upper-case spellings. They should cover a zone kept on fe80::1 and refused on 2001:db8::34, the mapped address folding to its quad, and parse, ToString, parse again giving an equal value on a non-default port. On the refusing side I want "[2001:db8::34", "[2001:db8::34]9100", "[2001:db8::34]:", "[192.168.1.50]" and the hardware address, each with hostnames both allowed and not.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace welretec.Services.Printer;
 
@@ -19,9 +21,11 @@
 /// A LAN receipt printer address, from a URI such as <c>lpd://192.168.1.50</c>,
 /// <c>ipp://192.168.1.50/ipp/print</c>, or <c>192.168.1.50:9100</c>. Anything that does
 /// not parse is not a network address.
-/// The host is an IPv4 literal, canonicalised so the stored spelling is the one that
-/// connects. A LAN hostname (e.g. <c>POS.local</c>) is also accepted when hostnames are
-/// allowed.
+/// The host is an IPv4 or IPv6 literal, canonicalised so the stored spelling is the one
+/// that connects. A LAN hostname (e.g. <c>POS.local</c>) is also accepted when hostnames
+/// are allowed.
+/// An IPv6 host is stored with its brackets (<c>[2001:db8::34]</c>), as
+/// <see cref="Uri.Host"/> does, so it can be joined to a port or put in a URI as it is.
 /// </summary>
 public readonly record struct NetworkPrinterAddress(string Host, int Port)
 {
@@ -82,14 +86,19 @@
         _ => "",
     };
 
+    /// <summary>
+    /// Parses an address whose host is an IPv4 or IPv6 literal. Hostnames are refused.
+    /// </summary>
     public static bool TryParse(string text, out NetworkPrinterAddress address)
         => TryParse(text, false, out address);
 
     /// <summary>
-    /// Parses <c>[protocol://]host[:port][/path]</c>. A bare IPv4 host receives the
+    /// Parses <c>[protocol://]host[:port][/path]</c>. A host without a port receives the
     /// protocol's default port. A LAN hostname (e.g. <c>POS.local</c>) is accepted as
     /// <see cref="NetworkPrinterAddress.Host"/> when <paramref name="allowHostname"/> is
-    /// true and the host is not a valid IPv4 literal.
+    /// true and the host is not a valid IPv4 or IPv6 literal.
+    /// An IPv6 host needs brackets when a port follows ("[2001:db8::34]:9100"). Without
+    /// brackets every colon belongs to the address, so "2001:db8::5:9100" has no port.
     /// For LPD the path is the queue name, written bare ("lpd://10.0.0.34/ipp_printer");
     /// a leading "/" is also accepted and folded to the bare spelling. The default queue
     /// "lp" is stored as the empty path, and LpdQueue answers with the default.
@@ -114,8 +123,8 @@
             else if (proto.Equals("ipp", StringComparison.OrdinalIgnoreCase)) protocol = NetworkPrinterProtocol.Ipp;
             else return false;
             s = s[(scheme + 3)..];
-            // A path is split off only after a scheme. For raw text a slash stays in the host and
-            // fails both host checks.
+            // A path is split off only after a scheme. For raw text a slash stays where it is, and
+            // no host or port check lets it through.
             var slash = s.IndexOf('/');
             if (slash >= 0)
             {
@@ -132,35 +141,59 @@
             }
         }
 
-        var host = s;
-        var port = DefaultPortFor(protocol);
-        // The last colon separates the port. Everything after it must be a number from 1 to 65535,
-        // or the parse fails.
-        var colon = s.LastIndexOf(':');
-        if (colon >= 0)
-        {
-            host = s[..colon];
-            if (!int.TryParse(s[(colon + 1)..], out port) || port is < 1 or > 65535) return false;
-        }
-
-        if (host.Length == 0) return false;
+        if (!TrySplitHostAndPort(s, DefaultPortFor(protocol), out var host, out var port)) return false;
+        if (!TryCanonicalHost(host, allowHostname, out var canonical)) return false;
+
+        address = new NetworkPrinterAddress(canonical, port) { Protocol = protocol, Path = path };
+        return true;
+    }
+
+    /// <summary>
+    /// Splits <c>host[:port]</c>. A bracketed host keeps its brackets. The host itself is
+    /// not checked here.
+    /// </summary>
+    private static bool TrySplitHostAndPort(string text, int defaultPort, out string host, out int port)
+    {
+        host = text;
+        port = defaultPort;
+        int colon;
+        if (text.StartsWith('['))
+        {
+            var close = text.IndexOf(']');
+            if (close < 0) return false;
+            host = text[..(close + 1)];
+            if (close == text.Length - 1) return true;
+            // Only a port may follow the closing bracket.
+            colon = close + 1;
+            if (text[colon] != ':') return false;
+        }
+        else
+        {
+            colon = text.IndexOf(':');
+            if (colon < 0) return true;
+            // A second colon means a bare IPv6 address, which cannot carry a port.
+            if (text.IndexOf(':', colon + 1) >= 0) return true;
+            host = text[..colon];
+        }
+
+        // Everything after the separating colon must be a number from 1 to 65535.
+        return int.TryParse(text[(colon + 1)..], out port) && port is >= 1 and <= 65535;
+    }
+
+    /// <summary>
+    /// Gives the spelling stored in <see cref="Host"/>. Fails when the host is neither an IP
+    /// literal nor, where hostnames are allowed, a LAN hostname.
+    /// </summary>
+    private static bool TryCanonicalHost(string host, bool allowHostname, out string canonical)
+    {
+        // Neither an IPv4 literal nor a hostname can hold a colon.
+        if (host.Contains(':')) return TryCanonicalIPv6(host, out canonical);
         // This is tried before the hostname rules, so an IPv4 literal is always stored
         // canonically, even when hostnames are allowed.
-        if (TryCanonicalIPv4(host, out var canonical))
-        {
-            host = canonical;
-        }
-        else if (!allowHostname)
-        {
-            // The two-argument TryParse lands here for every non-IPv4 host.
-            return false;
-        }
-        else if (!IsPlausibleHostname(host))
-        {
-            return false;
-        }
-
-        address = new NetworkPrinterAddress(host, port) { Protocol = protocol, Path = path };
+        if (TryCanonicalIPv4(host, out canonical)) return true;
+        // The two-argument TryParse stops here for every host that is not an IP literal.
+        if (!allowHostname || !IsPlausibleHostname(host)) return false;
+        canonical = host;
         return true;
     }
 
@@ -189,6 +222,53 @@
         }
 
         canonical = $"{octets[0]}.{octets[1]}.{octets[2]}.{octets[3]}";
+        return true;
+    }
+
+    /// <summary>
+    /// IPv6 literal, with or without brackets. The result is the shortened lower-case
+    /// spelling in brackets. An IPv4-mapped address ("::ffff:192.168.1.50") gives the plain
+    /// IPv4 spelling, because it is the same printer.
+    /// A zone ("fe80::1%3") is kept as written, and only a link-local address may have one.
+    /// </summary>
+    private static bool TryCanonicalIPv6(string host, out string canonical)
+    {
+        canonical = "";
+        var literal = host.StartsWith('[') ? host[1..^1] : host;
+        var zone = "";
+        var percent = literal.IndexOf('%');
+        if (percent >= 0)
+        {
+            zone = literal[(percent + 1)..];
+            literal = literal[..percent];
+            if (!IsPlausibleZone(zone)) return false;
+        }
+
+        // IPAddress tolerates more than a plain address, so other characters are refused first.
+        foreach (var c in literal)
+            if (!Uri.IsHexDigit(c) && c is not (':' or '.')) return false;
+        if (!IPAddress.TryParse(literal, out var ip)) return false;
+        if (ip.AddressFamily != AddressFamily.InterNetworkV6) return false;
+        if (zone.Length > 0 && !ip.IsIPv6LinkLocal) return false;
+
+        if (ip.IsIPv4MappedToIPv6)
+            canonical = ip.MapToIPv4().ToString();
+        else
+            canonical = zone.Length == 0 ? $"[{ip}]" : $"[{ip}%{zone}]";
+        return true;
+    }
+
+    private static bool IsPlausibleZone(string zone)
+    {
+        // An interface index ("3") or an interface name ("eth0").
+        if (zone.Length == 0) return false;
+        foreach (var c in zone)
+        {
+            if (c is >= '0' and <= '9') continue;
+            if (c is >= 'a' and <= 'z') continue;
+            if (c is >= 'A' and <= 'Z') continue;
+            if (c is not ('-' or '_' or '.')) return false;
+        }
         return true;
     }
 
@@ -218,6 +298,7 @@
 
     public override string ToString()
     {
+        // An IPv6 host brings its own brackets, so the port stays distinct from the address.
         var hostPart = Port == DefaultPortFor(Protocol) ? Host : $"{Host}:{Port}";
         // Default queue and resource are never written out, so the output parses back to an equal
         // address.
